Session sizes for a whole batch are written back in one statement that gains a branch and a quoted id for every session. The batch limit is a short, so a caller may ask for tens of thousands, and the statement can grow until SQL Server refuses it; then no session gets a size. Large batches should be written in several statements of bounded size. The stored kilobyte values, the procedure's parameters and the count must stay as they are. It is acceptable that, if a write fails partway, sizes already written remain and the other sessions stay unsized for a later call.

The procedure ends by turning the whole size map into one UPDATE. Each entry appends a WHEN branch to a StringBuilder, and every session id read from the table also goes into a quoted list that becomes the WHERE clause. The length of that statement therefore follows the batch directly, and nothing bounds it except maximumSessionsToProcess. That is a short, so a caller can legitimately ask for as many as 32767 sessions, and the write would then be a CASE with that many branches.

A long searched CASE is a poor shape for SQL Server. Each further WHEN behaves like a condition nested in the ELSE of the one before it, so a very long chain can be rejected as nested too deeply or as too complex to plan. When that happens after all the sums have been read, the work is lost, since one statement carries every result. The same sessions still match Size IS NULL, so the next call with the same limit probably builds a similar statement and meets the same refusal.

The simplest remedy is to keep the CASE form and cap how many sessions one statement covers. I turn the emptiness check into a loop that steps through sizeMap in slices of MaximumSessionsPerUpdate, set to 500, and builds a fresh StringBuilder and a fresh id list for each slice. The number is a judgement, not a measured limit: it keeps the text modest while still avoiding a round trip per session. I could instead clamp maximumSessionsToProcess, but that would quietly handle fewer sessions than the caller asked for and would change the count. One UPDATE per session would be simple too, but it gives up the batching that the present form is there for.

The quoted ids for the WHERE clause have to come from the same slice as the branches. If I left the full list in place, a statement would match sessions that have no WHEN of their own, and the CASE would set their size to NULL. Building both from the same item in the same loop rules that out. It also leaves the sessions list without a purpose, so it goes, and the comment that describes it has to change with it. The order of ids in the IN list may differ from the read order, which has no effect on what gets updated.

With 1200 sessions, the present lines issue one UPDATE with 1200 branches and 1200 ids. The new lines issue three, covering 500, 500 and 200. With 40 sessions there is one UPDATE either way, with the same branches. The conversion itself is untouched: a session of 2560 bytes is written as 2 and a session of 0 bytes as 1, before and after. An empty map issues nothing in both versions, because the loop condition fails at once just as the check did.

Slicing with Skip and Take depends on the dictionary enumerating in the same order on every pass. Nothing modifies sizeMap inside the loop, so the slices neither overlap nor miss an entry. Skip walks past the earlier entries again on each pass, but at the largest possible batch that is 66 slices over a small in-memory map, which is minor beside the database work.

One difference is visible from outside. A single statement either writes every size or none, whereas now a failure in the second slice can leave the first slice written, unless the caller runs the procedure inside a transaction of its own. I accept that: the sizes already written are correct, and the rest keep NULL and still match the selection query. The exception still reaches the caller as it does today. The header comment speaks of a single UPDATE, so it needs to describe this instead.

A test should pin the boundaries: 500 sessions, 501 sessions and an empty batch, checking that every selected session ends with a size and that the count equals the number of rows read. It should also mix sessions with and without data across a slice boundary, so that a mismatch between branches and ids would show up as a NULL size. The per-type sum queries still use IN lists over the whole batch; plain lists of literals probably tolerate far more entries than a CASE chain, so I leave those alone here.

@@ -2,8 +2,10 @@
  * Fills in Session.Size for a batch of sessions that have no size yet and are in state 1 or 3. It
  * reads up to maximumSessionsToProcess such sessions and groups them by type. For each group,
  * ComputeTableSize sums the Size column of that type's data tables per session into one map. A
- * session with no data rows gets 0, and a single UPDATE with a CASE expression then writes each
- * total in kilobytes with a floor of 1. The count output is the number of sessions picked, whether
+ * session with no data rows gets 0. UPDATE statements with a CASE expression, each covering at
+ * most MaximumSessionsPerUpdate sessions, then write each total in kilobytes with a floor of 1. If
+ * one of them fails, its sessions and those after it keep no size and stay eligible for a later
+ * call. The count output is the number of sessions picked, whether
  * or not any data was found for them.
  */
 using System;
@@ -23,6 +25,10 @@
     // Updated:  07/2013
     public class SessionSizeCalculate : AuditDatabaseStoredProcedure<SessionSizeCalculate, SessionSizeCalculate.Input, SessionSizeCalculate.Output, SessionSizeCalculate.Variables>
     {
+        // The most sessions one UPDATE covers. Each session adds a WHEN branch and a quoted id to the
+        // statement, so this bounds its length however many sessions the caller asks for.
+        const int MaximumSessionsPerUpdate = 500;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, short maximumSessionsToProcess, out int count)
         {
@@ -33,12 +39,11 @@
             var query = @"SELECT TOP(@BatchSize) SessionType, SessionId FROM Session WHERE Size IS NULL AND ( State = 1 OR State = 3 )";
             // Maps each session id to its byte total summed across every table of its type.
             var sizeMap = new Dictionary<Guid, Int64>();
-            // The Guid lists drive the zero-fill loops, the quoted lists build each type's IN
-            // list, and sessions collects every quoted id for the final WHERE clause.
+            // The Guid lists drive the zero-fill loops, and the quoted lists build each type's IN
+            // list.
             var windowSessions = new List<Guid>();
             var linuxSessions = new List<Guid>();
             var x11Sessions = new List<Guid>();
-            var sessions = new List<string>();
             var windowSessionsQuery = new List<string>();
             var linuxSessionsQuery = new List<string>();
             var x11SessionsQuery = new List<string>();
@@ -74,7 +79,6 @@
                                 x11Sessions.Add(session);
                                 x11SessionsQuery.Add(string.Format("'{0}'", session));
                             }
-                            sessions.Add(string.Format("'{0}'", session));
                         }
                     }
                     // The count equals the number of rows read, because each row goes into exactly
@@ -141,20 +145,24 @@
                     }
                 }
 
-                // Every session read gets a map entry, so this branch is skipped only when the
-                // batch was empty.
-                if (sizeMap.Count > 0)
+                // Every session read gets a map entry, so the loop body is skipped only when the
+                // batch was empty. The map is not modified here, so its order is the same on each
+                // pass and the slices neither overlap nor miss a session.
+                for (var start = 0; start < sizeMap.Count; start += MaximumSessionsPerUpdate)
                 {
                     var sb = new StringBuilder();
+                    // The quoted ids of this slice only, for the WHERE clause below.
+                    var updateSessionsQuery = new List<string>();
                     //calculate it in KB, when it is less than 1024, set it to 1
-                    foreach (var item in sizeMap)
+                    foreach (var item in sizeMap.Skip(start).Take(MaximumSessionsPerUpdate))
                     {
                         // Worked values: 1024 bytes becomes 1, 1536 becomes 1.5 and rounds to 2,
                         // and 2560 becomes 2.5 and rounds to 2, because Math.Round rounds halves
                         // to even.
                         sb.AppendFormat(" WHEN SessionId='{0}' THEN {1} ", item.Key, (item.Value <= 1024) ? 1d : Math.Round(item.Value / 1024d));
-                    }
-                    sessionIds = string.Join(",", sessions.ToArray());
+                        updateSessionsQuery.Add(string.Format("'{0}'", item.Key));
+                    }
+                    sessionIds = string.Join(",", updateSessionsQuery.ToArray());
                     // Every id in the WHERE list has a WHEN branch, so the CASE never falls
                     // through to NULL.
                     query = string.Format("UPDATE Session SET size = CASE {0} END WHERE SessionID IN ({1})", sb, sessionIds);
